Some of the choices a player makes are lost at the next launch. Full screen mode and graphics quality are never stored, so the options fall back to their built-in values whatever was picked. On older installs, a language the player selects and saves can also be ignored at the next start. We want all three to survive a restart, with the stored display choices in effect once settings are loaded. Until a display choice has been saved, the settings should match what the game is really running. A stored quality level that the build lacks must be ignored. Existing saved settings keep their meaning.

The settings object is meant to be the place where a player's choices live between sessions, but it covers three of them badly. The header comment says outright that IndexQuality is never read from or written to PlayerPrefs. It says nothing about IsFullScreen, which has no key either and simply starts as true. The options popup flips IsFullScreen and cycles IndexQuality and then calls Save, so from the player's side these look like settings that are kept, just like the volumes.

The language problem is less obvious. Load trusts the stored Language number only when the NewVersion key is present. That key is written in one spot, the first-access branch, next to the detected language. Save writes the Language number alone. On an install that already has a Language value but no marker, the comment describes what follows: a value of 1 triggers detection again, and any other value leaves Language as it is, with no marker written. So the player can pick a language and save it, and the next Load still refuses to believe it.

The marker exists because the numbering of the languages once changed, so an unmarked number could belong to the old order. A number written by Save never has that doubt: it is a cast of the current Language value. The right repair is therefore for Save to write the marker together with the number. I don't want Load to start trusting unmarked numbers, because it would have to guess which numbering they follow. The first Load on such an install behaves as it does today, and the ambiguity ends at the first Save.

Take an unmarked install where the player chooses German and saves. Today the store holds the number for Language.de and still no NewVersion. At the next launch the marker test fails, so that number is never cast back: either detection runs, if the number happens to be 1, or Language keeps whatever value the asset carries. With the marker saved alongside, the same launch passes the test, reads the number and restores Language.de. The marker name and its text "MP" stay exactly as they are, so installs that already have them notice nothing. Since two places now write the pair and one tests for it, I give the key and its value a constant each.

For the display settings, storing the fields is only half the job. IsFullScreen and IndexQuality describe something the engine holds, unlike a volume, which the audio code reads from this object when it needs it. If Load filled in the fields and stopped there, the checkbox could say one thing and the window show another. So Load also has to hand the stored values to Screen.fullScreen and QualitySettings. I could leave that to the main menu, which calls Load, but then every caller of Load would have to remember the second step.

The opposite mismatch needs care as well. When no key exists yet, keeping the field's current value would be harmful here. IndexQuality has no initial value in the code, so unless the asset sets one it is 0. A player who only moves a volume slider would then have 0 saved as their quality, and the next launch would drop them to the first level without their having asked. To avoid that, a missing key makes the field take the running state, Screen.fullScreen or QualitySettings.GetQualityLevel(). The next Save then records what the player is actually looking at.

This does alter what IsFullScreen holds on a fresh install that runs in a window. Today it stays true because nothing touches it; from now on it becomes false after Load, and the full screen check in the options is coloured accordingly. I consider that part of the request, since a check that contradicts the window is the same fault seen from the other side.

Quality is stored as an index, so it is only meaningful against the levels of the current build. Suppose the store holds 5, the build has four levels and the game is running at level 2. Today IndexQuality ignores the store altogether. With the new loading, 5 fails the range check because it is not below 4, IndexQuality becomes 2 and no level is set. With a stored 3 the check passes, IndexQuality becomes 3 and the engine is moved from 2 to 3. A negative number is rejected the same way. I prefer falling back to the running level over clamping, because once the list has changed the old number no longer says which level the player meant.

Load may well run more than once in a session, for instance whenever the main menu comes up again. For that reason both settings are compared with the running state first, and the engine is only told to switch when they differ. That spares a needless mode change or a repeated quality switch. It also means a stored choice wins again if the window mode was changed by some other route without saving, which matches how a stored language or volume behaves on reload.

One engine detail shapes the full screen part. A change to Screen.fullScreen takes effect at the end of the frame, not at once, so reading it back straight after setting it can return the old value. The field is therefore filled from the stored value and then pushed to the screen, never re-read afterwards. In the editor the assignment has no visible effect, so this half has to be tried in a built player.

Save itself stays purely a writer. It stores the two fields and doesn't touch the screen or the quality level, because the popup probably applies those when the player clicks. I assume the popup's list of qualities follows the order of QualitySettings.names; that still has to be checked, since a different order would make the restored level the wrong one. The new keys carry the names of the fields and the full screen flag uses the same 1 and 0 as MusicState, so nothing already stored is reinterpreted.

The comments have to move with the behaviour. The header can no longer list IndexQuality among the values that are never stored, and it should mention that Load now reaches into the running game. The remark above the marker test claims the marker comes only from first access and that other values never gain one, and both claims stop being true once Save writes it. IndexQuality also deserves a short note on what it indexes, because Load now relies on that meaning.

Tests should pin down the language round trip first: with an unmarked Language value in the store, set another language, Save, reset the field, Load, and expect the chosen language back. For quality, a valid stored level should end up in both IndexQuality and the engine, while a stored -1 or a number equal to the level count should leave the running level alone. A missing key should yield the running level, and a Save followed by a Load should then leave it unchanged. For full screen, a built player is needed to confirm that a saved windowed choice returns after a restart.

@@ -1,8 +1,10 @@
 /*
  * Holds game settings as a ScriptableObject and mirrors most of them to PlayerPrefs. Load sets the
  * language, detecting it from the system language on first access, then reads volumes, toggles and
- * options. Save writes those keys back and flushes them. Version, IndexQuality, IsQuitting,
- * GameMode and IsLoadingGame are never read from or written to PlayerPrefs here.
+ * options, and puts the stored full screen and quality choices back into effect. Save writes all
+ * of these back, with the marker that lets Load trust the stored language, and flushes them.
+ * Version, IsQuitting, GameMode and IsLoadingGame are never read from or written to PlayerPrefs
+ * here.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	public Language Language;
 	public bool IsPlayingTutorial;
     public bool IsQuitting;
+    // Position in QualitySettings.names. Load always leaves it inside that list.
     public int IndexQuality;
 
     [Header("Game Settings")]
@@ -30,6 +33,14 @@
 	public bool SoundState = true;
     public bool IsFullScreen = true;
     public bool SkipTravelAnimation = true;
+
+	// The marker says that the stored language number follows the current Language enum. It has to
+	// be written together with that number.
+	private const string LanguageMarkerKey = "NewVersion";
+	private const string LanguageMarker = "MP";
+
+	private const string FullScreenKey = "IsFullScreen";
+	private const string QualityKey = "IndexQuality";
 
 	public enum GameModes
 	{
@@ -56,10 +67,10 @@
 		bool isFirstAccess = false;
         if (PlayerPrefs.HasKey("Language"))
         {
-            // The NewVersion marker is written during first access below. If a Language value is
-            // stored without the marker and that value is 1, detection runs again. Any other
-            // stored value leaves Language as it is and writes no marker.
-            if (PlayerPrefs.HasKey("NewVersion"))
+            // The marker is written during first access below and by every Save. If a Language
+            // value is stored without it and that value is 1, detection runs again. Any other
+            // stored value leaves Language as it is until the next Save adds the marker.
+            if (PlayerPrefs.HasKey(LanguageMarkerKey))
             {
                 Language = (Language)PlayerPrefs.GetInt("Language");
             }
@@ -94,7 +105,7 @@
 				Language = Language.es;
 			
 			PlayerPrefs.SetInt("Language", (int)Language);
-            PlayerPrefs.SetString("NewVersion", "MP");
+            PlayerPrefs.SetString(LanguageMarkerKey, LanguageMarker);
             PlayerPrefs.Save();
         }
         // For these keys, a missing key keeps the current field value.
@@ -111,11 +122,62 @@
 
         // The tutorial stays on unless the key exists and holds a value other than 1.
         IsPlayingTutorial = !PlayerPrefs.HasKey("IsPlayingTutorial") || PlayerPrefs.GetInt("IsPlayingTutorial") == 1;
+
+        LoadFullScreen();
+        LoadQuality();
+    }
+
+    /// <summary>
+    /// Puts the stored full screen choice back on the screen. While none is stored, IsFullScreen
+    /// takes the mode the game is running in, so that the next Save records the real one.
+    /// </summary>
+    private void LoadFullScreen()
+    {
+        if (!PlayerPrefs.HasKey(FullScreenKey))
+        {
+            IsFullScreen = Screen.fullScreen;
+            return;
+        }
+
+        IsFullScreen = PlayerPrefs.GetInt(FullScreenKey) == 1;
+
+        // Load can run several times per session, so the mode is only switched when it differs.
+        // The switch happens at the end of the frame: do not read Screen.fullScreen back here.
+        if (Screen.fullScreen != IsFullScreen)
+        {
+            Screen.fullScreen = IsFullScreen;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored quality level back into effect. While none is stored, or when this build
+    /// has no such level, IndexQuality takes the level the game is running with.
+    /// </summary>
+    private void LoadQuality()
+    {
+        int runningLevel = QualitySettings.GetQualityLevel();
+        int storedLevel = PlayerPrefs.GetInt(QualityKey, runningLevel);
+
+        IndexQuality = IsQualityLevel(storedLevel) ? storedLevel : runningLevel;
+
+        if (IndexQuality != runningLevel)
+        {
+            QualitySettings.SetQualityLevel(IndexQuality, true);
+        }
+    }
+
+    private static bool IsQualityLevel(int level)
+    {
+        return level >= 0 && level < QualitySettings.names.Length;
     }
 
     public void Save()
     {
+        // The number written here always follows the current enum, so it can carry the marker.
         PlayerPrefs.SetInt("Language", (int)Language);
+        PlayerPrefs.SetString(LanguageMarkerKey, LanguageMarker);
+        PlayerPrefs.SetInt(FullScreenKey, IsFullScreen ? 1 : 0);
+        PlayerPrefs.SetInt(QualityKey, IndexQuality);
         PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
         PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
         PlayerPrefs.SetInt("MusicState", MusicState ? 1 : 0);
